The history-import flag in the property grid stays editable on a variable or FBD node whose type cannot be imported, as long as the flag is already set, so that it can be cleared. But writing the flag does not respect that limit: any value is stored for any target, so the flag can be switched on again where import is impossible. Writes should follow the same rule that decides editability. An unsuitable target may only have a set flag cleared, and one without the flag takes no write. Suitable targets behave as before, including undo and redo.

The rules for HistoryImportProperty have two halves that do not agree. The WriteabilityPredicate asks whether the target has a valid type for history import, or whether the flag is already set. The Setter asks nothing: it hands whatever value it receives to VariableBrowserUndoHelpers.SetPropertyWithUndoRedoAction. The comment in the predicate states the intent, which is that a flag already set on an unsuitable type stays writable so it can still be cleared. Nothing on the writing side holds the user to clearing.

The cause is that the predicate returns a bool, and a bool cannot carry the difference between "editable" and "editable only in order to clear". Both come out as true. Once the grid has that true, setting and clearing look the same, and the Setter has no idea which case it is in. The predicate's signature belongs to the grid, so I want the richer answer to live inside this rules class, with both lambdas deriving their behaviour from it.

Take a variable whose type fails the check and whose flag is true. Today the predicate gives false || true, so the flag is writable. The user clears it and false is stored. If the grid still offers the editor at that point, or anything else invokes the Setter, a value of true goes straight through, and the variable is marked for an import its type does not support. With the new rule the first write finds ClearOnly and accepts false; the next finds ReadOnly, because the flag is no longer set, and true is dropped.

Now take a variable whose type passes. Today the predicate is true and the Setter writes true or false as asked. Under the new rule the mode is Full whatever the flag holds, both values are accepted, and the same undo helper receives the same arguments. The predicate also gives the same answer as before in all four combinations of type and flag: only an unsuitable type with an unset flag maps to ReadOnly, which is exactly where the present expression is false.

The smallest alternative is a guard in the Setter that returns when value is true and the type is unsuitable. It closes the worst hole, but it leaves the rule written twice in different shapes, and it still lets a false be written to a target the predicate calls read-only. Such a write changes nothing useful, yet it goes through the helper that records changes for undo, so it may leave an empty step behind. Three named modes, one function that picks the mode and one that says which values it accepts keep the two halves from drifting apart again.

CreateResetPropertyDelegate suggests another route: clear by going back to PropertyDefinitionBase.UnsetValue instead of storing false. I leave that alone. An unset flag and an explicit false may well be treated differently when a project is saved, and the need here is about which writes are allowed, not about what a cleared flag looks like. The Setter therefore keeps passing the value it was given.

The mode function takes the current flag as a bool argument, and the lambdas read it through GetHistoryImportDeferred as the predicate does now. One small consequence is that the predicate reads the flag for suitable targets too, where the || skips it today. I expect that to be harmless, since it is a plain getter by its name and is already called for every target that fails the type check. Reading the flag inside the Setter, at the moment of the write, also means the decision never rests on an answer the grid obtained earlier.

Undo needs some thought. After a set flag is cleared on an unsuitable target, undo has to bring true back, and that is the very value the Setter now refuses. It should still work, because the Setter only starts the recorded action; the helper presumably replays the old value itself without coming back through this lambda. That is worth confirming by hand. A refused write is silent, with no exception, which suits a grid callback; whether the grid then redraws the old value by itself also has to be checked.

Tests should pin the full table: suitable and unsuitable type, flag set and unset, value true and false. A suitable target takes every write. An unsuitable one with the flag set takes false and ignores true, and with the flag unset it ignores both. The predicate should be asserted beside the Setter in each case, and one test should clear a flag on an unsuitable variable, undo, and expect true again. The header comment describes only when the flag is editable and that changes can be undone and redone, so it has to mention the clear-only case and the check on writes as well.

@@ -1,8 +1,9 @@
 /*
  * Controls editing of the history-import flag in the property grid for variables and FBD nodes.
- * The flag is editable only when the target resolves to a variable whose base type can be
- * imported, or when the flag is already set. Changes go through the undo helpers, so they can be
- * undone and redone.
+ * The flag is fully editable only when the target resolves to a variable whose base type can be
+ * imported. On any other target a flag that is already set can be cleared, but not set again.
+ * The same rule decides whether the grid offers the flag for editing and which values are written.
+ * Accepted changes go through the undo helpers, so they can be undone and redone.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -25,6 +26,17 @@
 
 		public class VariableHistoryMetadataRules : SimplePropertyGridRulesGenerator
 		{
+			// How far the history-import flag of a single target may be edited.
+			private enum HistoryImportEditMode
+			{
+				// The type cannot be imported and the flag is not set: there is nothing to edit.
+				ReadOnly,
+				// The type cannot be imported but the flag is set: it may only be cleared.
+				ClearOnly,
+				// The type can be imported: the flag may be set and cleared.
+				Full
+			}
+
 			private Action<object> CreateResetPropertyDelegate<T>(PropertyDefinitionBase<T> prop)
 			{
 				return obj => VariableBrowserUndoHelpers.SetPropertyWithUndoRedoAction(prop, obj, PropertyDefinitionBase.UnsetValue);
@@ -50,6 +62,30 @@
 				return false;
 			}
 
+			// isSet is the current value of the flag on obj. It only matters for a target whose
+			// type cannot be imported.
+			private static HistoryImportEditMode GetHistoryImportEditMode(object obj, bool isSet)
+			{
+				if (ValidTypeForHistoryImport(obj))
+				{
+					return HistoryImportEditMode.Full;
+				}
+				return isSet ? HistoryImportEditMode.ClearOnly : HistoryImportEditMode.ReadOnly;
+			}
+
+			private static bool AcceptsHistoryImportValue(HistoryImportEditMode mode, bool value)
+			{
+				switch (mode)
+				{
+					case HistoryImportEditMode.Full:
+						return true;
+					case HistoryImportEditMode.ClearOnly:
+						return !value;
+					default:
+						return false;
+				}
+			}
+
 			protected override SimplePropertyGridRules GenerateRulesFor<T>(PropertyDefinitionBase<T> prop, object targetSource, object target)
 			{
 				if (prop.Equals(VariableHistoryMetadataProperties.HistoryImportProperty))
@@ -58,15 +94,23 @@
 					{
 						Setter = (obj, value) =>
 						{
+							// The flag is read again here, so the decision fits the state at the
+							// time of the write. A value the target does not accept is ignored.
+							var mode = GetHistoryImportEditMode(obj, VariableHistoryMetadataProperties.GetHistoryImportDeferred(obj));
+							if (!AcceptsHistoryImportValue(mode, value))
+							{
+								return;
+							}
 							// Writing through the undo helper records the change, so it can be
 							// undone and redone.
 							VariableBrowserUndoHelpers.SetPropertyWithUndoRedoAction(VariableHistoryMetadataProperties.HistoryImportProperty, obj, value);
 						},
 						WriteabilityPredicate = (obj) =>
 						{
-							// The second check keeps a flag that is already set writable even on
-							// an unsuitable type, so it can still be cleared.
-							return ValidTypeForHistoryImport(obj) || VariableHistoryMetadataProperties.GetHistoryImportDeferred(obj);
+							// ClearOnly counts as writable, so a flag that is already set on an
+							// unsuitable type can still be cleared. The setter refuses the rest.
+							var mode = GetHistoryImportEditMode(obj, VariableHistoryMetadataProperties.GetHistoryImportDeferred(obj));
+							return mode != HistoryImportEditMode.ReadOnly;
 						}
 					};
 				}
